The invite dialog only lets the player tick friends one row at a time, and it never says how many are ticked. A player with a long list of invitable friends has to tap through every row to invite everyone, and then tap through them all again to start over. There is also no way to see how many invites are about to be sent. The dialog should offer "select all" and "unselect all" controls and show a selected/total count. All of these should stay hidden when there are no friends to show.

Right now the dialog builds one U_InvitePrefab row per invitable friend in UpdateInvitePanel, then calls SetDoInviteBtn. SetDoInviteBtn walks AllInvitePrefabs and returns as soon as it finds a row with isSelected set. In that case it hides InviteMask and shows Invitebtn. If no row is selected, or there are no rows at all, it shows the mask and hides the button. That is the only feedback the player gets about the selection: a yes/no signal and nothing more.

The gap is bulk selection. The only way a row becomes selected is through its own toggle, so inviting fifty friends means fifty taps. The code already has everything needed to change a row's state from outside. DoInvite calls U_InviteToggle.SetSelected(prefab.selectToggle, false) to unselect the rows it has just collected, and the file's header comment says this unselects those rows. So driving every row from the dialog is the same operation with true or false. I will assume that SetSelected updates isSelected on the row straight away. The existing unselect path in DoInvite suggests it does, but that still has to be checked against the toggle's code.

I want two buttons: one selects every row and one clears every row. Each sits in the dialog prefab next to Invitebtn and InviteMask. The existing click handler OnBtnDoInviteClick is private and nothing in this class hooks it up. It is probably bound by the UI framework through the method name matching the button. So I follow the same pattern with OnBtnSelectAllClick and OnBtnUnselectAllClick, and the prefab's buttons have to be named to match whatever convention binds OnBtnDoInviteClick. The button objects themselves are public GameObject fields, SelectAllBtn and UnselectAllBtn, like Invitebtn and InviteMask. The count label is a serialized private Text, like m_NonInvitableText.

I considered a single toggle that flips between the two meanings. Its label would have to change text, which means new localization keys. Two plain objects whose labels live in the prefab avoid touching the localization tables. They also let both show at once when the selection is partial, which is the most useful state. The count is a plain "{0}/{1}" format with no words, so it needs no new text either.

SetDoInviteBtn is the natural place to refresh all of this. It is already called at the end of UpdateInvitePanel, and it is registered with the view manager under "SetDoInviteBtn". So the rows probably call it whenever a toggle changes. I rewrite it to count the selected rows instead of returning early, since the count is now needed. The mask and invite button keep exactly today's rule: any selected row shows Invitebtn and hides InviteMask, otherwise the reverse. That rule also covers the no-rows case. On top of that, SelectAllBtn is active while selected is below total, UnselectAllBtn is active while selected is above zero, and the count text shows only when total is above zero. The doc comment above the method describes only the invite button and mask, so I extend it to cover the new controls.

The bulk helper, SetAllSelected, loops over AllInvitePrefabs and calls SetSelected only on rows whose isSelected differs from the target. This avoids pointless toggle work and any per-row events that SetSelected might fire. It then calls SetDoInviteBtn once at the end. If SetSelected itself raises "SetDoInviteBtn" per row, the extra refreshes are harmless, because the method is idempotent and only sets active flags and a text. The explicit call at the end guarantees a final refresh either way.

In OnLoad the loading hud is up and no rows exist yet. SetDoInviteBtn has not run, so the two buttons and the count label would otherwise show whatever state the prefab was saved in. I hide all three there, alongside the existing hiding of m_NonInvitableText. The first real state then comes from the SetDoInviteBtn call at the end of UpdateInvitePanel, after the rows are built.

Here is an example with five invitable friends, two of them ticked. Today SetDoInviteBtn hits the first selected row, hides the mask, shows Invitebtn and returns. The player has no idea it is two out of five. With the new lines, selected is 2 and total is 5. Invitebtn shows and the mask hides as before. SelectAllBtn is active because 2 is below 5, UnselectAllBtn is active because 2 is above 0, and the label reads "2/5". Pressing select all makes SetAllSelected call SetSelected on the three unticked rows. The refresh then gives 5 of 5: SelectAllBtn hides, UnselectAllBtn stays, and the label reads "5/5". Pressing unselect all then gives 0 of 5. The mask shows, Invitebtn hides, UnselectAllBtn hides, SelectAllBtn shows, and the label reads "0/5".

With no friends, for example when GameApp.player._non_invitable_friends_test forces an empty array, total is 0. The mask shows and Invitebtn hides exactly as today. SelectAllBtn is inactive because 0 is not below 0, UnselectAllBtn is inactive because 0 is not above 0, and the count label is hidden. Only the existing no-friends text remains. That matches the wish that none of the new controls appear with an empty list.

DoInvite and Invite do not need to change. DoInvite still collects the fbIds of selected rows, unselects them and closes the dialog. A select-all simply means every fbId goes into inviteIDs. Nothing that closes or reopens the dialog depends on the new controls. The dialog is opened fresh through PopupDialogByDef("InviteDialog") once Facebook is connected, so each opening runs OnLoad and OnEnterEnd again. The new fields are new names, so nothing outside depends on them. The public SetDoInviteBtn keeps its signature, and the listener registration is unchanged.

A test for this should pin down several things. After UpdateInvitePanel with N friends and none selected, SelectAllBtn shows, UnselectAllBtn hides and the label reads "0/N". After select all, every row reports isSelected and the label reads "N/N". After unselect all, every row is cleared and Invitebtn is hidden again. With an empty friend list, none of the three new objects is active. A mixed selection should show both bulk buttons.

One thing to watch in the prefab work: SelectAllBtn, UnselectAllBtn and m_SelectedCountText must be assigned in the dialog prefab. OnLoad and SetDoInviteBtn now use them unconditionally, just as the existing code uses InviteMask, Invitebtn and m_NonInvitableText.

@@ -25,6 +25,11 @@
     public GameObject InvitePrefab;
     public GameObject Invitebtn;
     public GameObject InviteMask;
+    public GameObject SelectAllBtn;
+    public GameObject UnselectAllBtn;
+
+    [SerializeField]
+    private Text m_SelectedCountText;
 
     [SerializeField]
     private Text m_NonInvitableText;
@@ -36,6 +41,10 @@
         viewManager.AddListener("SetDoInviteBtn", SetDoInviteBtn);
         m_NonInvitableText.gameObject.SetActive(false);
         m_NonInvitableText.text = AY_Localization.GetText("NonInvitableFriends");
+        // The bulk selection controls stay hidden until SetDoInviteBtn runs after the rows are built.
+        SelectAllBtn.SetActive(false);
+        UnselectAllBtn.SetActive(false);
+        m_SelectedCountText.gameObject.SetActive(false);
     }
 
     public override void OnEnterEnd() {
@@ -46,6 +55,16 @@
     void OnBtnDoInviteClick()
     {
         DoInvite();
+    }
+
+    void OnBtnSelectAllClick()
+    {
+        SetAllSelected(true);
+    }
+
+    void OnBtnUnselectAllClick()
+    {
+        SetAllSelected(false);
     }
 
     private void UpdateInvitePanel()
@@ -83,21 +102,45 @@
 
     /// <summary>
     /// The invite button shows as soon as any row is selected; with no rows, or none selected, the
-    /// mask shows instead.
+    /// mask shows instead. Select all shows while any row is unselected, unselect all while any row
+    /// is selected, and the selected/total count shows whenever there are rows.
     /// </summary>
     public void SetDoInviteBtn()
     {
+        int total = AllInvitePrefabs.Count;
+        int selected = CountSelected();
+        bool anySelected = selected > 0;
+
+        InviteMask.SetActive(!anySelected);
+        Invitebtn.SetActive(anySelected);
+
+        SelectAllBtn.SetActive(selected < total);
+        UnselectAllBtn.SetActive(anySelected);
+        m_SelectedCountText.gameObject.SetActive(total > 0);
+        m_SelectedCountText.text = string.Format("{0}/{1}", selected, total);
+    }
+
+    private int CountSelected()
+    {
+        int count = 0;
         for (int i = 0; i < AllInvitePrefabs.Count; i++)
         {
-            if (AllInvitePrefabs[i].isSelected)
+            if (AllInvitePrefabs[i].isSelected) count++;
+        }
+        return count;
+    }
+
+    private void SetAllSelected(bool selected)
+    {
+        for (int i = 0; i < AllInvitePrefabs.Count; i++)
+        {
+            // Rows already in the wanted state are left alone.
+            if (AllInvitePrefabs[i].isSelected != selected)
             {
-                InviteMask.SetActive(false);
-                Invitebtn.SetActive(true);
-                return;
+                U_InviteToggle.SetSelected(AllInvitePrefabs[i].selectToggle, selected);
             }
         }
-        InviteMask.SetActive(true);
-        Invitebtn.SetActive(false);
+        SetDoInviteBtn();
     }
 
     public void DoInvite() {
